The menu tests leave several everyday paths unchecked. Nothing covers a first launch with no saved progress, so a regression that opens the wrong page or unlocks extra levels on a fresh install would pass. The back button, which returns from the levels page to the main page, is never exercised; only the play button is. The only won level checked shows two stars, so other star counts are not checked. Replaying an already won level is untested too. Please cover these paths, and make the check on which level labels are shown easy to reuse across tests.

Every test starts from empty PlayerPrefs and an empty scene list, then builds the menu through Program and sends Start. The tests cover three things. Saved keys decide which page opens. Each level button shows a star, star0 or locked sprite on its "Image" child. LoadLevel either saves LevelCurrent and switches to "game" or does nothing for a locked level. Every test except PlayButtonShowsLevelsPageAndHidesMainPage sets LevelEnded first, or param_level. So the state a new player actually meets, with no keys at all, is never opened and checked.

With no keys the menu should open on the main page. Only level 1 should be open, because the next open level after zero won levels is 1. I want a test that opens the menu with nothing saved and asserts that. MainMenu sits at Vector2.zero and LevelMenu at (10000, 0). The Stars array is star0, locked, locked. Buttons 2 and 3 carry the "blocked" sprite. Only the first "Text" child is enabled. With the present lines none of this is asserted. With the new lines a Start that mishandles missing keys fails here.

PlayButtonShowsLevelsPageAndHidesMainPage drives ShowPanel(LevelMenu) and HidePanel(MainMenu). The reverse direction, ShowPanel(MainMenu) and HidePanel(LevelMenu), is what the back button does, and nothing checks it. The interesting starting point for that is the levels page. So the new test saves param_level as 1, which the first test shows opens on the levels page. It opens the menu, presses back, and asserts the positions are swapped: MainMenu at zero, LevelMenu at (10000, 0). Starting from the main page would make the assertions pass even if ShowPanel and HidePanel did nothing.

For stars, the first test only proves that lvl1 = 2 gives star2. A mapping that is off by one at the ends, or that caps the count, would slip through. So the replay test saves LevelEnded as 2, lvl1 as 1 and lvl2 as 3, and expects star1, star3, star0. Level 3 is the next open level, so it shows star0, and its text is shown. That relies on LevelMax defaulting to at least 3. LockedLevelDoesNothing treats level 4 as past LevelMax with LevelEnded at 5, so the default is probably 3, one per button.

The same test then calls LoadLevel(1) on the already won level. Today the only successful load checked is LoadLevel(2) with LevelEnded 1, which is the frontier level. A lock check written as "level must equal LevelEnded + 1" instead of "at most" would pass every present test while stopping players from replaying won levels. After the call I assert LevelCurrent is 1, the loading text is enabled, and Application.loadedLevelName is "game", mirroring OpenLevelIsSavedAndLoadsGame. I deliberately assert nothing about whether lvl1 changes, since that is the game scene's job and not the menu's.

The "Text" enabled check is currently written inline in the first test as a Select over lvlButton. Two new tests need it as well, so I pull it into a Texts helper beside Stars, returning a bool array. The first test then compares against Texts(menu). It checks exactly the same three flags, true, true, false, so nothing is loosened. Copying the Find("Text").GetComponent<Text>() chain three times would invite drift. Folding it into Stars would change what that helper returns and break the existing assertions.

For the blocked sprite in the fresh-start test I use lvlButton.Skip(1) and compare the sprite names of the button's own Image against two "blocked" entries. I do not assert anything about the first button's own sprite. The existing tests never say what an open button shows, and guessing a name would pin down behaviour nobody has specified.

No production code changes. The new tests reuse Open, Stars and the static stand-ins exactly as the existing ones do, and they run serially under the assembly attribute. The header comment still describes them accurately: page positions, button sprites and LoadLevel outcomes, with saved keys deciding how the menu opens.

@@ -35,6 +35,9 @@
 	// the sprite on each level button's "Image" child
 	static string[] Stars(MenuManager menu) => menu.lvlButton.Select(b => b.transform.Find("Image").GetComponent<Image>().sprite.name).ToArray();
 
+	// whether each level button's "Text" child is shown
+	static bool[] Texts(MenuManager menu) => menu.lvlButton.Select(b => b.transform.Find("Text").GetComponent<Text>().enabled).ToArray();
+
 	[Fact]
 	public void OpensOnLevelsPageWithWonCurrentAndLockedLevels()
 	{
@@ -51,7 +54,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("param_level"));
 		Assert.Equal(new[] { "star2", "star0", "locked" }, Stars(menu));
 		Assert.Equal("blocked", menu.lvlButton[2].GetComponent<Image>().sprite.name);
-		Assert.Equal(new[] { true, true, false }, menu.lvlButton.Select(b => b.transform.Find("Text").GetComponent<Text>().enabled));
+		Assert.Equal(new[] { true, true, false }, Texts(menu));
 	}
 
 	[Fact]
@@ -81,6 +84,32 @@
 	}
 
 	[Fact]
+	public void BackButtonShowsMainPageAndHidesLevelsPage()
+	{
+		// The menu opens on the levels page, as after finishing a level.
+		PlayerPrefs.SetInt("param_level", 1);
+		MenuManager menu = Open();
+		menu.ShowPanel(menu.MainMenu);
+		menu.HidePanel(menu.LevelMenu);
+
+		Assert.Equal(Vector2.zero, menu.MainMenu.anchoredPosition);
+		Assert.Equal(new Vector2(10000, 0), menu.LevelMenu.anchoredPosition);
+	}
+
+	[Fact]
+	public void FreshStartOpensMainPageWithOnlyFirstLevelOpen()
+	{
+		// With no saved keys, only level 1 is open.
+		MenuManager menu = Open();
+
+		Assert.Equal(Vector2.zero, menu.MainMenu.anchoredPosition);
+		Assert.Equal(new Vector2(10000, 0), menu.LevelMenu.anchoredPosition);
+		Assert.Equal(new[] { "star0", "locked", "locked" }, Stars(menu));
+		Assert.Equal(new[] { "blocked", "blocked" }, menu.lvlButton.Skip(1).Select(b => b.GetComponent<Image>().sprite.name));
+		Assert.Equal(new[] { true, false, false }, Texts(menu));
+	}
+
+	[Fact]
 	public void OpenLevelIsSavedAndLoadsGame()
 	{
 		PlayerPrefs.SetInt("LevelEnded", 1);
@@ -89,6 +118,25 @@
 		menu.LoadLevel(2);
 
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelCurrent"));
+		Assert.True(menu.textLoading.GetComponent<Text>().enabled);
+		Assert.Equal("game", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WonLevelShowsItsStarsAndCanBeReplayed()
+	{
+		PlayerPrefs.SetInt("LevelEnded", 2);
+		PlayerPrefs.SetInt("lvl1", 1);
+		PlayerPrefs.SetInt("lvl2", 3);
+		MenuManager menu = Open();
+
+		// Levels 1 and 2 show their saved stars and level 3, the next open level, shows star0.
+		Assert.Equal(new[] { "star1", "star3", "star0" }, Stars(menu));
+		Assert.Equal(new[] { true, true, true }, Texts(menu));
+		// Level 1 is already won, yet choosing it again saves it and loads the game.
+		menu.LoadLevel(1);
+
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelCurrent"));
 		Assert.True(menu.textLoading.GetComponent<Text>().enabled);
 		Assert.Equal("game", Application.loadedLevelName);
 	}
